Auto-calibration takes a single reading per nozzle and per station and trusts it completely. One noisy sensor reading ends up in the calibration unnoticed. A reading that comes back as NaN or infinity is also fed into the calculation. Callers need a way to measure each point several times and calibrate on the average. The calibration should fail, and be marked Invalid, when the readings for a point spread wider than an allowed limit. Non-finite readings should always fail the calibration. Existing four-argument callers should keep their current results for normal readings.

Today `RunAutoCalibrationAsync` makes one pass. For each nozzle it awaits `measureNozzleFunc(i, refStation)` once and stores that value as `MotorPosition` in a `MeasurementResult`. It does the same for each station with `measureStationFunc(refNozzle, i)`. Then it hands both lists to `_calculator.Calculate`. Whatever double comes back from the measuring function is taken as the truth for that point.

There are two weaknesses in that. The first is noise. A height sensor or a motor search can be off by a little from one touch to the next. With a single reading, that error goes straight into every target Z derived from the calibration. The second is that nothing checks the value. A measuring function that returns `double.NaN` or an infinity, for example after a failed search, still produces a `MeasurementResult`. The calculator probably has no reason to refuse it, so the service could report Valid while holding a nonsense offset.

The fix I want lives inside this service, because this is where the measuring loops run. I will add an overload of `RunAutoCalibrationAsync` that takes two extra arguments. `samplesPerPoint` says how many readings to take per nozzle or station. `maxSpread` is the largest allowed difference between the highest and the lowest reading of one point. Each point is measured `samplesPerPoint` times and stored as the mean. A point whose spread exceeds `maxSpread` fails the whole calibration.

I am not changing the existing four-argument signature. The class probably implements it for `ICalibrationService`, and the example program and tests call it with four arguments. Adding optional parameters to that method would stop it from matching the interface member. So the old method becomes a plain, non-async forwarder to the new overload with one sample and `double.PositiveInfinity` as the spread limit. The new overload is only reachable on the concrete class for now. Whether the interface should also declare it still has to be checked.

The sampling goes into one private helper, `MeasurePointAsync`, instead of being written twice in the two loops. The helper takes a `Func<Task<double>>` that performs one reading, plus the sample count, the spread limit and a point name for messages. It keeps a sum, a minimum and a maximum. It throws `InvalidOperationException` on the first non-finite reading. After the loop it throws if `max - min` is greater than `maxSpread`, and otherwise returns `sum / samples`.

Each loop passes a lambda that captures the loop variable `i`. That is safe because the helper awaits the lambda before the loop moves on. The name passed in is `吸嘴 {i}` or `工位 {i}`, matching the existing progress messages.

Throwing is the right signal here, because the method already has a catch block for exactly this outcome. It logs `✗ 校准失败：` with the exception message, marks `_currentData` as Invalid, raises `OnDataUpdated` and returns false. A rejected reading happens during the measuring loops, before `Calculate` runs. So the data set being marked Invalid is the fresh empty one created at the start. I will extend the comment on that catch to say that rejected readings end up there too.

For a single sample, the helper should give exactly what the present lines give. The sum starts at 0, so after one reading the sum equals the reading, and dividing by 1 leaves it unchanged. The spread is 0, which is never greater than positive infinity. No extra log line is written, because the average/spread message only appears when `samples > 1`. The log text `开始自动校准流程...` and the per-point messages stay as they are. The extra line announcing the sample count also only appears for more than one sample. So the four-argument path keeps its results, events and messages for any finite reading.

The one deliberate difference for existing callers is a non-finite reading. Take a nozzle function that returns NaN for nozzle 1. Today that NaN is stored as nozzle 1's `MotorPosition` and goes into `Calculate`. Under the new lines the helper throws with the message `吸嘴 1 第 1 次读数无效：NaN`. The catch then logs `✗ 校准失败：吸嘴 1 第 1 次读数无效：NaN`, the status becomes Invalid, and the method returns false. This is what the task asks for, and I will say so in the header comment.

Now a sampled example. Say `samplesPerPoint` is 3 and `maxSpread` is 0.05, and nozzle 2 reads 10.00, 10.02 and 10.01. The stored position is the mean, about 10.01, and the spread is about 0.02, so the point passes. If the readings were instead 10.00, 10.10 and 10.02, the spread would be about 0.10. That is above 0.05, so the calibration fails with the `读数极差 … 超出允许值 0.05` message. Under the present lines there is no way to take three readings at all. Whichever single value came first would have been used.

Argument checks go at the top of the new overload, before the `try`. A `samplesPerPoint` below 1 would make the mean a division by zero and the min/max meaningless. A negative or NaN `maxSpread` would either reject everything or, for NaN, silently accept everything, since every comparison with NaN is false. Both get `ArgumentOutOfRangeException`. Because the method is async, these exceptions surface when the task is awaited. They are caller mistakes, not calibration failures, so they deliberately stay outside the catch. `_currentData` is left untouched and no events fire. The forwarder always passes valid values, so it can never hit these checks.

Edge cases that stay as they were: totals of 0 still skip the loops and leave the calculator to return Invalid. A measuring function that throws is still caught on its first call. A null function still ends up in the catch, as it does today. With several samples, a function that throws on, say, the second reading aborts the point immediately and fails the calibration. The header comment also needs updating, because it currently says the results go straight from the measuring functions to `HeightCalibrationCalculator`.

Tests should pin down several things. The four-argument calibration still produces the same target Z. A measuring function returning NaN or infinity makes the run return false with status Invalid. A three-sample run with small scatter stores the mean and ends Valid. Scatter above the limit gives false and Invalid. `samplesPerPoint` of 0 and a negative or NaN `maxSpread` throw `ArgumentOutOfRangeException` and leave `CurrentData` alone. A test can also count calls to the measuring function to confirm each point is read exactly `samplesPerPoint` times, unless a reading is rejected early.

@@ -1,6 +1,8 @@
 /*
  * Runs and holds one height calibration. It measures every nozzle and every station through
- * caller-supplied functions, hands the results to HeightCalibrationCalculator and keeps the
+ * caller-supplied functions, optionally several times per point. A reading that is not a finite
+ * number, or a point whose readings spread wider than the allowed limit, fails the calibration;
+ * otherwise the averaged results go to HeightCalibrationCalculator, and the service keeps the
  * outcome as CurrentData. CalculateTargetZ works only while that data has Status Valid, which a
  * successful calibration or a loaded file can give. Reset and a missing file give None, and a
  * failed load or calibration gives Invalid. Load and save are synchronous file operations returned
@@ -81,15 +83,40 @@
             }
         }
 
+        public Task<bool> RunAutoCalibrationAsync(
+            int totalNozzles,
+            int totalStations,
+            Func<int, int, Task<double>> measureNozzleFunc,
+            Func<int, int, Task<double>> measureStationFunc)
+        {
+            // One reading per point with no spread limit keeps the single-pass behaviour; only a
+            // reading that is not a finite number now fails the calibration.
+            return RunAutoCalibrationAsync(totalNozzles, totalStations, measureNozzleFunc, measureStationFunc, 1, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// 多次采样的自动校准：每个测量点采样 samplesPerPoint 次取平均值，
+        /// 单点读数极差超过 maxSpread 时校准失败
+        /// </summary>
         public async Task<bool> RunAutoCalibrationAsync(
             int totalNozzles,
             int totalStations,
             Func<int, int, Task<double>> measureNozzleFunc,
-            Func<int, int, Task<double>> measureStationFunc)
-        {
+            Func<int, int, Task<double>> measureStationFunc,
+            int samplesPerPoint,
+            double maxSpread)
+        {
+            // Caller mistakes, not calibration failures: they leave CurrentData untouched.
+            if (samplesPerPoint < 1)
+                throw new ArgumentOutOfRangeException(nameof(samplesPerPoint), "采样次数必须至少为 1");
+            if (double.IsNaN(maxSpread) || maxSpread < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSpread), "允许极差必须为非负数");
+
             try
             {
                 RaiseLog("开始自动校准流程...");
+                if (samplesPerPoint > 1)
+                    RaiseLog($"每个测量点采样 {samplesPerPoint} 次，允许极差 {maxSpread}");
                 _currentData = new CalibrationData();
 
                 // 1. 测量所有吸嘴
@@ -97,12 +124,12 @@
                 // Every nozzle is measured at station 1, and every station is measured with nozzle
                 // 1. Both loops start at 1, so the references exist whenever both totals are at
                 // least 1. If either total is 0, the calculator returns Invalid and this method
-                // returns false.
+                // returns false. Each point is read samplesPerPoint times and stored as the mean.
                 int refStation = 1;
                 for (int i = 1; i <= totalNozzles; i++)
                 {
                     RaiseLog($"正在测量吸嘴 {i}...");
-                    double position = await measureNozzleFunc(i, refStation);
+                    double position = await MeasurePointAsync(() => measureNozzleFunc(i, refStation), samplesPerPoint, maxSpread, $"吸嘴 {i}");
                     nozzleMeasurements.Add(new MeasurementResult
                     {
                         Id = i,
@@ -117,7 +144,7 @@
                 for (int i = 1; i <= totalStations; i++)
                 {
                     RaiseLog($"正在测量工位 {i}...");
-                    double position = await measureStationFunc(refNozzle, i);
+                    double position = await MeasurePointAsync(() => measureStationFunc(refNozzle, i), samplesPerPoint, maxSpread, $"工位 {i}");
                     stationMeasurements.Add(new MeasurementResult
                     {
                         Id = i,
@@ -139,7 +166,8 @@
             {
                 RaiseLog($"✗ 校准失败：{ex.Message}");
                 // Marks whichever data set is current when the failure happens, the fresh empty
-                // one or the calculated one, as Invalid.
+                // one or the calculated one, as Invalid. A rejected reading (not finite, or a
+                // point whose spread exceeds maxSpread) also ends here, before any calculation.
                 _currentData.Status = CalibrationStatus.Invalid;
                 RaiseDataUpdated();
                 return false;
@@ -170,6 +198,36 @@
             RaiseDataUpdated();
         }
 
+        /// <summary>
+        /// 对单个测量点重复采样，返回平均值；读数无效或极差超限时抛出异常
+        /// </summary>
+        private async Task<double> MeasurePointAsync(Func<Task<double>> measure, int samples, double maxSpread, string pointName)
+        {
+            double sum = 0;
+            double min = double.PositiveInfinity;
+            double max = double.NegativeInfinity;
+
+            for (int s = 1; s <= samples; s++)
+            {
+                double reading = await measure();
+                if (double.IsNaN(reading) || double.IsInfinity(reading))
+                    throw new InvalidOperationException($"{pointName} 第 {s} 次读数无效：{reading}");
+
+                sum += reading;
+                if (reading < min) min = reading;
+                if (reading > max) max = reading;
+            }
+
+            double spread = max - min;
+            if (spread > maxSpread)
+                throw new InvalidOperationException($"{pointName} 读数极差 {spread} 超出允许值 {maxSpread}");
+
+            double average = sum / samples;
+            if (samples > 1)
+                RaiseLog($"{pointName} 平均值 {average}，极差 {spread}");
+            return average;
+        }
+
         private void RaiseDataUpdated()
         {
             OnDataUpdated?.Invoke(this, _currentData);
